In the All Order window, amending an order takes two steps: choose its row, then go up to the Amend button. Double-clicking an order should open the amend window for that order's side directly, since amending is a frequent action. Double-clicks on rows that are not orders should do nothing.

The order grid reacts to one thing only: a change of selection, which copies OrderID and BuySell from the row into Program.OrderId and Program.BuySell. Opening the amend window is left to btnAmend_Click, which passes 11 to PubDisplayForm when Program.BuySell is "B" and 12 otherwise. Nothing in the grid's setup listens for a double-click, so that gesture only selects the row.

I want to use the grid's own RowDoubleClick event rather than the general DoubleClick every control has, because it tells me which row was hit and does not fire for a column header. The handler then goes through btnAmend_Click, so the choice between 11 and 12 stays in one place. I don't want to rely on the selection having just changed, though. If the row is already selected, double-clicking it raises no new selection change, and Program.OrderId is static state that another window has probably been able to overwrite in the meantime. So the handler records the order from the clicked row itself, and the two assignments move into a small method that both handlers share.

GridEX can also raise the event for group headers and the filter row, which hold no order. Only rows of type Record go on; the others leave Program and the open windows alone.

Take a row with OrderID 1007 and BuySell "S". Today a double-click sets the two Program values if the selection moves, and no window opens. Afterwards it sets them to "1007" and "S" and calls PubDisplayForm(12); with "B" the call gets 11. A double-click on a group header opens nothing. A test should pin both sides, the non-record case, and a row that is already selected while Program.OrderId holds something else. A double-click on a tick cell probably counts as one on its row too, which still has to be checked in use.

@@ -43,6 +43,7 @@
             this.grdxOrder.Dock = DockStyle.Fill;
             this.grdxOrder.Name = "grdxOrder";
             this.grdxOrder.SelectionChanged += new EventHandler(this.grdxOrder_SelectionChanged);
+            this.grdxOrder.RowDoubleClick += new RowActionEventHandler(this.grdxOrder_RowDoubleClick);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(780, 300);
@@ -87,6 +88,25 @@
             {
                 return;
             }
+            ChooseOrder(row);
+        }
+
+        /// <summary>
+        /// Double-clicking an order opens its amend window, as Amend does; the other rows
+        /// (group headers, the filter row) hold no order.
+        /// </summary>
+        private void grdxOrder_RowDoubleClick(object sender, RowActionEventArgs e)
+        {
+            if (e.Row.RowType != RowType.Record)
+            {
+                return;
+            }
+            ChooseOrder(e.Row);
+            btnAmend_Click(sender, e);
+        }
+
+        private static void ChooseOrder(GridEXRow row)
+        {
             Program.OrderId = row.Cells["OrderID"].Value.ToString();
             Program.BuySell = row.Cells["BuySell"].Value.ToString();
         }
